When a weapon is detached from an animal, its new body starts at rest. A weapon torn off a running or spinning animal stops dead in the air and falls straight down, which looks wrong. A detached weapon should carry on with the motion it had while attached, including spin. Each weapon type should be able to keep only part of that motion, or none.

When deactivate is called with detach set, the weapon is reparented to the animal's transform and given a fresh Rigidbody with mass 1 and angular drag 0.05. Nothing sets that body's velocity or angular velocity, and a newly added Rigidbody has zero for both. Whatever motion the weapon had came from the body it was attached to, and it is lost at the moment of detaching. The weapon already holds that body in parentRigidBody, so the information needed is at hand.

I want to hand the motion over right after the mass and drag are set. Copying parentRigidBody.velocity alone would be simpler, but that is the speed of the parent's centre of mass, and a weapon on the flank or tail of a turning animal moves differently. GetPointVelocity at the weapon's position covers both travel and rotation. Assigning transform.parent keeps the world position, so reading transform.position after the reparenting still gives the right point. The spin is copied separately, together with the parent's maxAngularVelocity, because the new body would otherwise have its spin limited by the default cap even where the parent is allowed a higher one.

Take a parent moving at (10, 0, 0) without spin. Today the detached weapon starts at (0, 0, 0); afterwards it starts at (10, 0, 0). If the parent also turns at (0, 2, 0) and the weapon sits 1.5 units along x from its centre of mass, the weapon starts at (10, 0, -3) with angular velocity (0, 2, 0), where today both are zero.

How much is kept should be a decision of the weapon type, so I make the share an overridable method in the style of the class's other virtual members, with 1 as the default. A share of 0.5 in the example above gives (5, 0, -1.5) and a spin of (0, 1, 0); a share of 0 gives today's plain drop. I clamp the value to the range 0 to 1, so an override cannot fling the weapon faster than it was travelling or send it backwards. The default does change what players see for every weapon that goes through this path, and that is the point of the request. AttachableDecor and OrganicSpike override deactivate themselves, so they gain this only if they call the base version, which still has to be checked.

The detach branch does not touch parentRigidBody today, so it works even when that body was never set or has already been destroyed. That must remain so: in that case the new code returns early and the weapon falls from rest as before. Deactivating without detaching creates no body and is unaffected. A test should pin down the moving parent, the spinning parent with an offset weapon, a reduced share, and the missing parent body. It is also worth checking that MiscWeapon, added just afterwards, does not reset the velocity; it probably does not.

@@ -64,8 +64,34 @@
         activateExtra();
     }
 
+    //how much of the parent body's motion a detached weapon keeps: 0 - it just drops, 1 - it keeps all of it
+    protected virtual float getInheritedMotionShare()
+    {
+        return 1f;
+    }
+
+    //the body of a detached weapon starts at rest, so the motion of the parent body has to be handed over to it
+    private void inheritParentMotion(Rigidbody detachedBody)
+    {
+        //the parent body may be destroyed already or was never set, then the weapon just drops
+        if (parentRigidBody == null)
+        {
+            return;
+        }
+
+        float share = Mathf.Clamp01(getInheritedMotionShare());
+
+        //velocity is taken at the position of the weapon, so a spinning parent throws it off sideways
+        detachedBody.velocity = parentRigidBody.GetPointVelocity(transform.position) * share;
+
+        //without this the spin could be cut down by the default limit of the new body
+        detachedBody.maxAngularVelocity = parentRigidBody.maxAngularVelocity;
+        detachedBody.angularVelocity = parentRigidBody.angularVelocity * share;
+    }
+
     //After weapon is deactivated it's destroyed, so all of deactivation logic should go into this function.
-    // if detach flag is on, the weapon gets its own body
+    // if detach flag is on, the weapon gets its own body, which keeps the motion of the parent body
+    // (see getInheritedMotionShare)
     public virtual void deactivate(bool detach)
     {
         deactivateExtra();
@@ -76,6 +102,7 @@
             Rigidbody rigidBody = gameObject.AddComponent<Rigidbody>() as Rigidbody;
             rigidBody.mass = 1;
             rigidBody.angularDrag = 0.05f;
+            inheritParentMotion(rigidBody);
             gameObject.AddComponent<MiscWeapon>();
             SphereCollider weapCollider = gameObject.AddComponent<SphereCollider>() as SphereCollider;
             weapCollider.radius = 0.01f;
